The enemy tank's engagement band is fixed in code: it only halts and fires when the player is more than 5 and less than 20 units away. Designers want to tune this per enemy from the inspector so different tanks can engage from different ranges, without editing the script.

Each frame, Update truncates the distance to the player into the int `dis` and checks it against the literals 5 and 20. Inside that band the NavMeshAgent stops and FireBullet gets scheduled. Outside it the agent resumes and firing is cancelled. Because the bounds are literals, every enemy using this script engages at exactly the same range, and the only way to change that is to edit the source. The script already keeps its tuning on instance fields, such as `fireRate` set in the constructor, so the natural fix is to move the two bounds onto public fields.

I add `minFireDistance` and `maxFireDistance` as public floats and give them their defaults of 5 and 20 in the constructor, the same way `fireRate` is set. Unity serialises public fields, so the values show up in the inspector with those defaults. The condition compares the int `dis` against them. I keep the int truncation as it is rather than switching to a float distance. That way the current behaviour does not shift at the edges, and the existing comment about 5.5 counting as 5 stays accurate for the default, which I reword to say so. The enemy tank is also added at runtime through AddComponent with this type, so the constructor defaults are what it gets, and its behaviour stays identical.

One edge case is that a designer enters the bounds the wrong way round. With min 20 and max 5, no distance satisfies both comparisons, so the tank would chase forever and never shoot. In Start I swap reversed bounds. Equal bounds still give an empty band, but that is a clear choice rather than a likely typo, so I leave it alone. Both bounds stay exclusive, and the field comment says so.

Worked examples with the defaults: a real distance of 12.7 gives `dis` 12, and the tank stops and fires, both before and after. If I set 8 and 30 in the inspector, a distance of 25.4 gives `dis` 25. Today the tank keeps driving at that distance; afterwards it halts and fires. A test should pin down that the defaults reproduce the old 5/20 band, and that reversed input such as 20/5 ends up as 5/20 after Start.

@@ -17,15 +17,28 @@
     float fireRate;
     float nextFire;
     bool isStopTank;
+    // Whole-unit distances to the player between which the tank halts and fires; both bounds
+    // are exclusive. Outside this band it keeps driving toward the player.
+    public float minFireDistance;
+    public float maxFireDistance;
 
     public EnemyScript1()
     {
         fireRate = 2.0f;
+        minFireDistance = 5.0f;
+        maxFireDistance = 20.0f;
     }
 
     public virtual void Start()
     {
         navTarget = GameObject.Find("Player Tank");
+        // A reversed band would leave no distance at which the tank stops, so swap the bounds.
+        if (minFireDistance > maxFireDistance)
+        {
+            float swap = minFireDistance;
+            minFireDistance = maxFireDistance;
+            maxFireDistance = swap;
+        }
     }
 
     public virtual void Update()
@@ -43,9 +56,9 @@
             {
                 navObj.destination = navTarget.transform.position;
                 int dis = (int)Vector3.Distance(navTarget.transform.position, transform.position);
-                // The int cast truncates, so a real distance of 5.5 counts as 5 and the tank keeps
-                // moving.
-                if (dis > 5 && dis < 20)
+                // The int cast truncates, so with the default minFireDistance of 5 a real distance
+                // of 5.5 counts as 5 and the tank keeps moving.
+                if (dis > minFireDistance && dis < maxFireDistance)
                 {
                     navObj.Stop();
                     // Scheduling happens only until FireBullet first sets isStopTank. Moving out
